When a track ends on its own, the music player always moves to the next one in list order, so within a day or night period the player hears the same sequence over and over. The code itself remarks that tracks are not currently shuffled. Please add an option, set in the inspector, that mixes the order instead. With it on, a period should work through its other tracks before coming back to the one just heard, and no track should play twice in a row unless it is the only one. It must be off by default, with today's order unchanged.

When the source stops and transitioning is false, PlayMusic waits delayTime and then simply increments currentSong. The only randomness at this point is the Random.Range draw for a period switch, and that happens only when transitioning is already true. So once a period is under way the order is fixed by the list, and the comment above the method says as much. Over a long period that becomes audible as a loop.

The smallest answer would be a fresh Random.Range each time a track ends. I reject that because it can choose the same index again at once, and it can leave one track unheard for a long while by bad luck. I prefer to keep a list of the indices still due, take a random one from it, and refill it when it runs out. The refill leaves out the track that has just ended, so that one cannot follow itself. The consequence is that the last track of one round counts as the first of the next, which is good enough for background music and needs no special case for the opening track.

Take three day tracks with currentSong at 0. Today the following indices are 1, 2 and 0, every time. With the option on, the due list is empty, so it fills with 1 and 2. If the draw gives 2, then 1 is all that remains and plays next. After that the list refills with 0 and 2, because 1 has just ended. Nothing is heard twice in a row, and both other tracks come up before 0 can return.

A single track needs care, because leaving out the current one would produce an empty list and an invalid lookup. Today currentSong goes from 0 to 1 and the wrap check brings it back to 0. Under shuffle, a count of 1 keeps index 0 in the refill, so the same track plays again, which is the only sensible result. The existing wrap check has no effect on a shuffled index, since each one is already below the count it is built from.

The period switch is the delicate part. Indices left over from the day list mean different songs in the night list, so they have to be dropped when the period changes. FadeOut is the natural place, since it is the step that retires the old list, and a coroutine runs up to its first yield as soon as it starts. The clearing therefore happens at the moment the fade is launched, not when it finishes. The opening track of the new period keeps its present random draw followed by the increment, and the first refill afterwards leaves that track out.

There is also the case where the period switches while PlayMusic is inside the delayTime wait. transitioning is probably set by whatever starts the fade, so it can be true by the time the wait returns, and currentSong is then still an index into the old list. I test transitioning after the wait and before it is reset, and in that case use the plain increment, exactly as happens now. That is why the reset has to come after the choice of index. Drawing from the due list here would leave out a track of the new list merely because it shares a number with the old one.

The option is a serialized bool that defaults to false, so with it off the path is the same increment as before. FarmScene creates an object called MusicPlayer and the settings tests read an AudioSource from it; neither depends on the order of tracks. The two comments that promise a fixed order need to say when that holds.

A test should pin down that with the option off three tracks still advance as 0, 1, 2, 0. With it on, it should check that each round holds every track except the one just ended, that a one-track list repeats without an exception, and that a period switch leaves no old indices behind. Flipping the option in the inspector mid-round may let one immediate repeat through, which I accept.

@@ -15,7 +15,9 @@
     [SerializeField] private List<AudioClip> dayMusic;
     [SerializeField] private List<AudioClip> nightMusic;
     [SerializeField] private float fadeOutPeriod = 3f; //Time in seconds
+    [SerializeField] private bool shuffleTracks = false; //Plays tracks in list order when off
 
+    private readonly List<int> unplayedSongs = new List<int>(); //Only used when shuffling
     private bool playingDayMusic;
     private bool transitioning;
     private int currentSong;
@@ -72,7 +74,7 @@
         }
     }
 
-    //Handles looping through the tracks. Tracks are not currently shuffled
+    //Handles looping through the tracks. Tracks are only shuffled when shuffleTracks is on
     private IEnumerator PlayMusic()
     {
         while (gameObject)
@@ -83,7 +85,7 @@
                 if(!transitioning)
                 {
                     // After a track ends on its own, the player pauses for delayTime and then
-                    // plays the next index in order.
+                    // plays the next index in order, or a shuffled one if shuffleTracks is on.
                     yield return new WaitForSeconds(delayTime);
                 }
                 else if (playingDayMusic)
@@ -94,11 +96,21 @@
                 {
                     currentSong = Random.Range(0, nightMusic.Count);
                 }
+
+                // If the period switched during the wait, transitioning is true here and
+                // currentSong still refers to the old list, so no shuffled pick is made.
+                if (shuffleTracks && !transitioning)
+                {
+                    currentSong = NextShuffledSong(playingDayMusic ? dayMusic.Count : nightMusic.Count);
+                }
+                else
+                {
+                    // The index is advanced even after a random draw: with four tracks, a draw of 3
+                    // becomes 4 and wraps to 0.
+                    currentSong++;
+                }
                 transitioning = false;
 
-                // The index is advanced even after a random draw: with four tracks, a draw of 3
-                // becomes 4 and wraps to 0.
-                currentSong++;
                 if (playingDayMusic)
                 {
                     if (currentSong >= dayMusic.Count)
@@ -125,9 +137,34 @@
         }
     }
 
+    //Picks a random track from those still due, refilling them once all have played
+    private int NextShuffledSong(int songCount)
+    {
+        if (unplayedSongs.Count == 0)
+        {
+            // The track that just ended is left out so it cannot play twice in a row, unless it
+            // is the only one.
+            for (int i = 0; i < songCount; i++)
+            {
+                if (i != currentSong || songCount == 1)
+                {
+                    unplayedSongs.Add(i);
+                }
+            }
+        }
+
+        int pick = Random.Range(0, unplayedSongs.Count);
+        int song = unplayedSongs[pick];
+        unplayedSongs.RemoveAt(pick);
+        return song;
+    }
+
     //Fade the track to silence
     private IEnumerator FadeOut()
     {
+        // The remaining indices belong to the list that is being faded out.
+        unplayedSongs.Clear();
+
         // The fade takes 100 equal steps: a 3 second period and a volume of 0.6 give steps of
         // 0.006 every 0.03 seconds.
         float delay = fadeOutPeriod / 100;
